Options 129 and 130 have their own length tables keyed by a suboption byte, but an array for either one that is too short to carry that byte is sized from the general option table instead. A short option 129 is therefore told 110, although replies to that option can need 197, and a short option 130 gets a figure that has nothing to do with it. Such arrays should get the largest length known for their own option, including lengths learned while running. Longer arrays, all other options and what gets learned must stay as they are.

MaxmimumOptionResponseLength looks at option[0] and switches on it. For 129 and 130 it reads option[4] as the key into a dedicated table, but only when the array has at least five bytes. When it is shorter, the case simply breaks, and control reaches the last return, which looks optionNumber up in optionToLength. That final line serves ordinary options and the short forms of 129 and 130 alike.

The comment above the method says optionToLength lists neither 129 nor 130, so for the short forms this lookup always misses. LookupOptionLength answers a miss with the largest value in whatever dictionary it receives. Here that is the general table, whose largest value starts at 110. The caller gets a number that looks deliberate but comes from some unrelated option.

For 129 this is wrong in the harmful direction. The comment on dspFuncSuboptionToLength gives its largest value as 197 at first. An array of 129 with a present but unlisted suboption gets that 197, while an array with no suboption at all, about which we know even less, gets 110. Less information should never lead to a smaller allowance within the same option.

Take the input { 129, 0 }. Its length is 2, so the five-byte test fails, the switch breaks and the answer is 110 before any update. Under the new code the same input goes to LookupSuboptionLength, which finds no suboption byte and returns the largest value in dspFuncSuboptionToLength, 197. An array of five or more bytes starting with 129 still looks up option[4] in the same table and gets the same answer as now.

For 130 the error runs the other way. The input { 130, 0 } also yields 110 today, while the table for 130 starts with a largest value of 78. With the change it yields 78. That is a smaller number, and I want to be open about it: it matches what an unlisted suboption of 130 already gets, and no length recorded for 130 is above it.

I consider keeping 110 as a floor for 130 to avoid lowering anything. That would preserve a value whose only source is the general table, and the two unknown cases of the same option would still disagree. The rule that is easy to state and to trust is that the fallback comes from the option's own table, so I apply it to both numbers.

Learned lengths make the present behaviour worse than a fixed wrong number. UpdateMaximumOptionResponseLength feeds option[1] into the tables, so the general maximum can rise because of any ordinary option. If some ordinary option is learned at 150, a short 129 starts to return 150, still below 197, and a short 130 moves to 150 as well. Conversely, if a suboption of 129 is learned at 210, a short 129 keeps returning 110 today. With its own table as the source it returns 210.

The smallest conceivable fix is to add entries for 129 and 130 to optionToLength with 197 and 78. I reject it because those would be frozen copies: the update method sends 129 and 130 only to the suboption tables, so the copies would never grow with what is learned. They would also add a second place to maintain whenever the suboption tables change. Taking the maximum when it is needed avoids both problems.

Another route is to pass an invented key to LookupOptionLength and rely on it missing. No byte value is safely unused, since the update method can add any key it meets, and a learned entry would then silently become the answer for short arrays. So I pull the maximum out into LargestOptionLength and let both the unknown-key path and the missing-key path call it. The existing remark about the tables never being empty moves with it, since it explains why Max is safe there.

LookupSuboptionLength holds the choice between the two paths, so the cases for 129 and 130 become one call each. The general lookup then moves under a default label, which means a 129 or 130 array can no longer drift into it. Every path through the switch returns, so nothing is needed after it.

The five-byte test is also made twice in the update method. I put it in HasSuboption and use it on both sides, so that lookup and update cannot come to disagree about when option[4] exists. The boundary stays put: four bytes means no suboption, five means option[4] can be read. The update still does nothing for a short 129 or 130, which is right, because without the suboption byte there is no key under which to store option[1].

Several comments become false with this change and have to follow. The opening description, the summary of optionToLength and the one above the lookup all describe or imply the old fallback, and the summary of the update method contrasts itself with a lookup that uses the main table. The summaries of the two suboption tables should also say that their largest value now serves short arrays. In LookupOptionLength's summary, the promise about unlisted options having no less room than listed ones is true per table, so I say that.

For callers, the public method names, parameters and return types do not change. Message.cs stores the lookup result in an int called requiredByteLength and passes an option to the update method, and both calls compile as before. How that length is used afterwards still has to be checked, but it probably decides how much room a reply is given. If so, short 129 options get more room and short 130 options get less than today.

A test should pin down { 129, 0 } giving 197 and { 130, 0 } giving 78 on fresh tables, and the same for four-byte arrays, since that is the last length without a suboption. A five-byte array with a listed suboption should still return its stored value. After an update that teaches a 129 suboption the length 210, { 129, 0 } should return 210 while { 130, 0 } stays at 78. Because the tables are static and only grow, such tests depend on order within a process, so the fresh-table checks must run before any update.

@@ -2,9 +2,11 @@
  * Keeps maximum response lengths for options in three static tables: one keyed by option number,
  * and two keyed by the suboption byte at index 4 for options 129 and 130.
  * MaxmimumOptionResponseLength picks a table from option[0] and returns the stored length, or the
- * table's largest value when the key is unknown. UpdateMaximumOptionResponseLength raises a stored
- * length to option[1] when that is larger, or adds a missing key. The tables are shared by the
- * whole process, so lengths learned by updates affect every later lookup.
+ * same table's largest value when the key is unknown or, for options 129 and 130, when the array is
+ * too short to hold the suboption byte. UpdateMaximumOptionResponseLength raises a stored length to
+ * option[1] when that is larger, or adds a missing key; it ignores 129 and 130 arrays without a
+ * suboption byte. The tables are shared by the whole process, so lengths learned by updates affect
+ * every later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     static class OptionLength
     {
         /// <summary>
-        /// Lengths by option number, used for every option except 129 and 130 arrays of at least
-        /// five bytes; its largest value, initially 110, is the fallback for unlisted numbers.
+        /// Lengths by option number, used for every option except 129 and 130; its largest value,
+        /// initially 110, is the fallback for unlisted numbers.
         /// </summary>
         static private Dictionary<Byte, Byte> optionToLength = new Dictionary<Byte, Byte>
         {
@@ -122,7 +124,8 @@
         };
 
         /// <summary>
-        /// Lengths for option 129, keyed by option[4]; the largest value is initially 197.
+        /// Lengths for option 129, keyed by option[4]; the largest value, initially 197, is the
+        /// fallback for unlisted suboptions and for 129 arrays too short to hold a suboption.
         /// </summary>
         static private Dictionary<byte, byte> dspFuncSuboptionToLength = new Dictionary<byte, byte>
         {
@@ -181,7 +184,8 @@
         };
 
         /// <summary>
-        /// Lengths for option 130, keyed by option[4]; the largest value is initially 78.
+        /// Lengths for option 130, keyed by option[4]; the largest value, initially 78, is the
+        /// fallback for unlisted suboptions and for 130 arrays too short to hold a suboption.
         /// </summary>
         static private Dictionary<byte, byte> dspMeterSuboptionToLength = new Dictionary<byte, byte>
         {
@@ -197,8 +201,8 @@
 
         /// <summary>
         /// An unknown key gets the largest length currently in the table, so an unlisted option is
-        /// never given less room than a listed one; e.g. option 3 is not in optionToLength and
-        /// returns 110 before any update.
+        /// never given less room than a listed one in the same table; e.g. option 3 is not in
+        /// optionToLength and returns 110 before any update.
         /// </summary>
         private static int LookupOptionLength(Dictionary<byte, byte> dictionary, byte option, string dictionaryName)
         {
@@ -209,9 +213,47 @@
             }
             else
             {
-                // Max scans every value on each miss; the tables start non-empty and nothing
-                // removes entries, so Max does not throw here.
-                resultLength = dictionary.Values.Max<byte>();
+                resultLength = OptionLength.LargestOptionLength(dictionary);
+            }
+
+            return resultLength;
+        }
+
+        /// <summary>
+        /// The largest length currently in the table, including lengths learned by updates; used
+        /// when the key is unknown or when there is no key at all.
+        /// </summary>
+        private static int LargestOptionLength(Dictionary<byte, byte> dictionary)
+        {
+            // Max scans every value on each call; the tables start non-empty and nothing
+            // removes entries, so Max does not throw here.
+            return dictionary.Values.Max<byte>();
+        }
+
+        /// <summary>
+        /// The suboption of options 129 and 130 is the byte at index 4, so an array needs at least
+        /// five bytes to carry one.
+        /// </summary>
+        private static bool HasSuboption(byte[] option)
+        {
+            return option.Length >= 5;
+        }
+
+        /// <summary>
+        /// Looks up option[4] in a suboption table. An array too short to hold that byte could
+        /// stand for any suboption, so it gets the largest length in the same table, just as an
+        /// unlisted suboption does.
+        /// </summary>
+        private static int LookupSuboptionLength(Dictionary<byte, byte> dictionary, byte[] option, string dictionaryName)
+        {
+            int resultLength;
+            if (OptionLength.HasSuboption(option))
+            {
+                resultLength = OptionLength.LookupOptionLength(dictionary, option[4], dictionaryName);
+            }
+            else
+            {
+                resultLength = OptionLength.LargestOptionLength(dictionary);
             }
 
             return resultLength;
@@ -244,8 +286,9 @@
 
         /// <summary>
         /// option[0] selects the table, and for 129 or 130 the byte at index 4 is the key; a 129 or
-        /// 130 array shorter than five bytes falls through to optionToLength, which lists neither
-        /// number, so it gets the fallback maximum, 110 at first.
+        /// 130 array shorter than five bytes has no key, so it gets the largest length in its own
+        /// suboption table, at first 197 for 129 and 78 for 130. optionToLength is never consulted
+        /// for these two numbers.
         /// </summary>
         public static int MaxmimumOptionResponseLength(byte[] option)
         {
@@ -253,25 +296,19 @@
             switch (optionNumber)
             {
                 case 129:
-                    if (option.Length >= 5)
-                    {
-                        return OptionLength.LookupOptionLength(OptionLength.dspFuncSuboptionToLength, option[4], "dspFuncSuboptionToLength");
-                    }
-                    break;
+                    return OptionLength.LookupSuboptionLength(OptionLength.dspFuncSuboptionToLength, option, "dspFuncSuboptionToLength");
                 case 130:
-                    if (option.Length >= 5)
-                    {
-                        return OptionLength.LookupOptionLength(OptionLength.dspMeterSuboptionToLength, option[4], "dspMeterSuboptionToLength");
-                    }
-                    break;
-            }
-            return OptionLength.LookupOptionLength(OptionLength.optionToLength, optionNumber, "optionToLength");
+                    return OptionLength.LookupSuboptionLength(OptionLength.dspMeterSuboptionToLength, option, "dspMeterSuboptionToLength");
+                default:
+                    return OptionLength.LookupOptionLength(OptionLength.optionToLength, optionNumber, "optionToLength");
+            }
         }
 
         /// <summary>
         /// option[1] is taken as the observed length, so option needs at least two bytes; a 129 or
-        /// 130 array shorter than five bytes updates nothing, unlike the lookup, which falls back
-        /// to the main table.
+        /// 130 array shorter than five bytes updates nothing, because without the suboption byte
+        /// there is no key to store the length under; the lookup answers such an array with the
+        /// largest length in the same suboption table.
         /// </summary>
         public static void UpdateMaximumOptionResponseLength(byte[] option)
         {
@@ -279,13 +316,13 @@
             switch(optionNumber)
             {
                 case 129:
-                    if (option.Length >= 5)
+                    if (OptionLength.HasSuboption(option))
                     {
                         OptionLength.UpdateOptionLength(OptionLength.dspFuncSuboptionToLength, option[4], option[1], "dspFuncSuboptionToLength");
                     }
                     break;
                 case 130:
-                    if (option.Length >= 5)
+                    if (OptionLength.HasSuboption(option))
                     {
                         OptionLength.UpdateOptionLength(OptionLength.dspMeterSuboptionToLength, option[4], option[1], "dspMeterSuboptionToLength");
                     }
